Once a player starts trying clothes on in the wardrobe picker, there is no way back to the outfit the preview had when the panel opened. They have to remember every piece and undo each choice by hand, or close the picker and start over.

Please give the picker a reset action, hooked up from a panel button by the name OnClickReset. It should put the preview back to its opening outfit, leave nothing extra on, and bring the grid marks up to date. Item clicks may be ignored while it runs. Saving afterwards should hand over the opening outfit.

The picker knows its starting point only for a moment. InitPickGrid puts the default outfit on and then fills the grid through ResetFilter with ItemBagFilter.ALL, and nothing after that call keeps a note of what the preview is wearing. From then on the only record is m_Fitting.CurrentFittingCloths, which describes the present state and is what OnClickSave hands to m_SaveCallBack.

Every click moves that state forward. OnClickItem asks InDress whether the item is on, then starts UnDressCloth or DressCloth on MainCoroutine. That is a per-item toggle, so undoing a session means toggling each item back. A player who has tried six pieces has to remember what was in each slot before, and a piece that was on at the start may be hard to find again in a long list.

The first decision is what counts as the opening outfit. The obvious candidate is the default outfit in the init parameter, but I would rather copy CurrentFittingCloths once InitPickGrid has finished. The parameter says what was asked for; the fitting says what was actually put on. Some requested entries are probably skipped on the way, and one piece may displace another. A copy of the result also covers a picker opened with no default outfit, without a separate rule.

It has to be a real copy. If I kept the reference that the fitting returns, later try-ons would probably change it under me and a reset would compare the outfit with itself. The Dictionary copy constructor is enough, since keys and values are an enum and a uint. OnClickSave already passes this property to a callback that takes Dictionary<ItemCloth_Type, uint>, so the type fits.

The second decision is how to get back. Calling BeginFitting again looks tempting, but I would have to check what it does with clothes already on the player, and it would mean replaying the initial sequence. TryOffCloth and TryOnCloth are the steps that item clicks most likely rest on too, so a reset built from them should leave the preview in a state that clicking could also reach.

Order matters within the reset. I first take off every piece whose slot and id differ from the opening copy, then compare the other way round and put on what is missing. Taking off first keeps a suit from competing with a separate top and trousers. The second comparison runs only after the removals, so it sees whatever they did to the other slots.

Take an opening outfit of hair 10801 and nothing else, and suppose the player clicks hair 10950 and then cap 30002. Today the fitting then holds 10950 and 30002, and saving passes both, with no action that returns to 10801. With the new code, the first comparison finds 10950 and 30002 to remove, the second finds 10801 to put on, and saving afterwards passes hair 10801 alone.

The suit case is less direct. Say the preview opens with body 501 and leg 601, and the player puts on suit 701, which probably clears both of those slots. The removal list is then just 701, and the list of missing pieces is 501 and 601. If the suit is recorded under more than one slot, its id can appear twice in the removal list, so I ask InDress before each removal and skip the second one. The same check guards each try-on.

Each list is built in full before any piece in it changes. Walking CurrentFittingCloths directly while TryOffCloth runs would risk modifying a dictionary during enumeration, which throws. Ids that ItemDataMgr.GetByID does not resolve are left out of the lists, because there is nothing to hand to the fitting for them.

Timing is the delicate part, because fitting is spread over frames. If a click is still loading a jacket when reset is pressed, the jacket could land after the reset has finished and spoil the result. So I count running clicks and let the reset wait until that count reaches zero. The count goes down in a finally block, so a try-on that throws does not leave every later reset waiting. Simply refusing the reset while a click is running would be shorter, but it would look like a dead button.

In the other direction, a new click during a reset would alter the outfit being restored, so OnClickItem returns early while one runs. A second press of reset is ignored for the same reason. Outside a reset, clicks behave as before: they may still overlap each other, and wrapping the coroutine to count it adds no extra frame, because the wrapper drives the inner iterator directly.

Closing the panel needs care too, since these coroutines run on MainCoroutine and outlive HideGrid. HideGrid destroys the player, so a leftover reset must not go on dressing it. I clear the opening copy there and again at the start of InitPickGrid, and the reset checks before each step that its own copy is still the current one. A reopened panel makes a fresh dictionary, so a reference comparison is enough to drop an old reset. The same null value makes a reset press harmless while the panel is still loading.

Callers keep what they have. ItemBagPickCtrl still calls InitPickGrid and HideGrid with the same signatures, and UI_ItemBagPickItem still calls OnClickItem and reads Fitting. OnClickReset follows OnClickSave in being a non-public handler found by name, so the panel's button still has to be hooked up in the prefab. Until that is done, nothing calls it and the picker looks the same.

A test should open the picker with a known outfit, click a replacement and an extra piece, send OnClickReset, and wait until CurrentFittingCloths equals the opening contents, with the extra slot gone. A second case should press reset while a click is still loading and expect the same end state. A third should hide the grid midway through a reset and check that no further fitting step runs. It is also worth pinning down that a reset on an untouched outfit changes nothing, since both lists are then empty.

@@ -4,7 +4,8 @@
  * category, by name or by attribute. InitPickGrid has to finish first: it fills m_AllItem from the
  * cloth capsule and storage columns, limited to the requested cloth slots, and the filter buttons
  * it shows decide what the ALL filter collects. Clicking a grid item puts it on or takes it off
- * the preview through MallFitting and then refreshes the grid. Save passes the current fitting to
+ * the preview through MallFitting and then refreshes the grid. Reset puts the preview back to the
+ * outfit it had when InitPickGrid finished. Save passes the current fitting to
  * the caller's callback, and HideGrid releases the reserved position and destroys the preview
  * player.
  */
@@ -80,6 +81,23 @@
     private Callback<Dictionary<ItemCloth_Type, uint>> m_SaveCallBack;
 
     /// <summary>
+    /// Copy of the slots and ids being fitted when InitPickGrid finished. Null while the panel is
+    /// loading or closed. Each opening makes a new copy, so a running reset can tell from the
+    /// reference whether it is out of date.
+    /// </summary>
+    private Dictionary<ItemCloth_Type, uint> m_OpeningCloths = null;
+
+    /// <summary>
+    /// Number of item clicks whose fitting has not finished yet. A reset waits for them.
+    /// </summary>
+    private int                   m_RunningClicks           = 0;
+
+    /// <summary>
+    /// True while a reset is running. Item clicks are ignored meanwhile.
+    /// </summary>
+    private bool                  m_IsResetting             = false;
+
+    /// <summary>
     /// Position reserved by CreatePlayer. HideGrid must hand it back to ObjectPositionData.
     /// </summary>
     Vector3  m_RegistPos = Vector3.zero;
@@ -251,6 +269,8 @@
                 fileterList.AddRange(param.m_ClothTypeArr);
             }
             m_SaveCallBack = param.m_SaveCallBack;
+            // No reset is possible until the new outfit is complete.
+            m_OpeningCloths = null;
             //设置搜索
             if (m_SearchUI != null)
             {
@@ -303,6 +323,9 @@
 
             // Fills the grid with every visible category once the default outfit is on.
             ResetFilter(ItemBagFilter.ALL, true);
+
+            // Remembers what is really worn now, which may be less than the default outfit asked for.
+            m_OpeningCloths = new Dictionary<ItemCloth_Type, uint>(m_Fitting.CurrentFittingCloths);
         }
     }
 
@@ -450,22 +473,48 @@
             m_Player.DestroyPlayerImmediate();
         }
         m_Player = null;
+        // Also stops a reset that is still running.
+        m_OpeningCloths = null;
     }
 
     /// <summary>
     /// Toggles the item: if its slot and type are already on the preview it is taken off, otherwise
-    /// it is put on. The coroutine runs on MainCoroutine's behaviour, not on this one.
+    /// it is put on. The coroutine runs on MainCoroutine's behaviour, not on this one. Clicks are
+    /// ignored while a reset is running.
     /// </summary>
     public void OnClickItem(CItemInfo itemInfo)
     {
+        if (m_IsResetting)
+        {
+            return;
+        }
+
         if (InDress(itemInfo))
         {
-            MainCoroutine.mainCoroutine.StartCoroutine(UnDressCloth(itemInfo));
-
+            MainCoroutine.mainCoroutine.StartCoroutine(RunClick(UnDressCloth(itemInfo)));
         }
         else
         {
-            MainCoroutine.mainCoroutine.StartCoroutine(DressCloth(itemInfo));
+            MainCoroutine.mainCoroutine.StartCoroutine(RunClick(DressCloth(itemInfo)));
+        }
+    }
+
+    /// <summary>
+    /// Runs the fitting of one click and counts it as running until it ends, even if it throws.
+    /// </summary>
+    IEnumerator RunClick(IEnumerator itor)
+    {
+        m_RunningClicks++;
+        try
+        {
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            m_RunningClicks--;
         }
     }
 
@@ -707,4 +756,101 @@
             m_SaveCallBack(m_Fitting.CurrentFittingCloths);
         }
     }
+
+    /// <summary>
+    /// Puts the preview back to its opening outfit. Does nothing while the panel is loading or
+    /// closed, or while an earlier reset is still running.
+    /// </summary>
+    void OnClickReset()
+    {
+        if (m_OpeningCloths != null && !m_IsResetting)
+        {
+            MainCoroutine.mainCoroutine.StartCoroutine(ResetCloths(m_OpeningCloths));
+        }
+    }
+
+    /// <summary>
+    /// Drives RestoreCloths and gives up as soon as the panel is hidden or opened again, because
+    /// target is then no longer the current opening outfit.
+    /// </summary>
+    IEnumerator ResetCloths(Dictionary<ItemCloth_Type, uint> target)
+    {
+        m_IsResetting = true;
+        try
+        {
+            IEnumerator itor = RestoreCloths(target);
+            while (m_OpeningCloths == target && itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            m_IsResetting = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes off everything that differs from target first, then puts on what is missing, so a suit
+    /// never competes with the separate pieces it replaced.
+    /// </summary>
+    IEnumerator RestoreCloths(Dictionary<ItemCloth_Type, uint> target)
+    {
+        while (m_RunningClicks > 0)
+        {
+            yield return null;
+        }
+
+        IEnumerator itor = null;
+        List<CItemInfo> offList = GetDifferentCloths(m_Fitting.CurrentFittingCloths, target);
+        for (int i = 0; i < offList.Count; i++)
+        {
+            // An earlier step may already have removed this piece.
+            if (InDress(offList[i]))
+            {
+                itor = m_Fitting.TryOffCloth(offList[i]);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        List<CItemInfo> onList = GetDifferentCloths(target, m_Fitting.CurrentFittingCloths);
+        for (int i = 0; i < onList.Count; i++)
+        {
+            if (!InDress(onList[i]))
+            {
+                itor = m_Fitting.TryOnCloth(onList[i]);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Items of source whose slot is empty or holds another id in other. Unknown ids are left out.
+    /// </summary>
+    List<CItemInfo> GetDifferentCloths(Dictionary<ItemCloth_Type, uint> source, Dictionary<ItemCloth_Type, uint> other)
+    {
+        List<CItemInfo> result = new List<CItemInfo>();
+        CItemInfo itemInfo = null;
+        uint otherId = 0;
+        foreach (var type in source.Keys)
+        {
+            if (!other.TryGetValue(type, out otherId) || otherId != source[type])
+            {
+                itemInfo = ItemDataMgr.GetByID(source[type]);
+                if (itemInfo != null)
+                {
+                    result.Add(itemInfo);
+                }
+            }
+        }
+        return result;
+    }
 }
